Creating SetupRecordShubetsuIdConfigs always builds all 31 setup entries, even when the caller only cares about, say, the odds records. At least one of those entries reads its saved values as it is built, so the unwanted ones are not free, and the caller then has to pick its own out of the full collection. Let a caller ask for any combination of four groups: the race entries up to Hyosu6, the six odds entries, the masters from KyosobaMaster through SankuMaster, and everything after those. Creating it without arguments must still give all 31 in today's order.

Today the class has one public constructor, which takes nothing and calls AddConfigs. That method is one unbroken run of Configs.Add calls, so there is no point at which part of the list can be left out. The header comment is open about the consequence: creating the object constructs all 31 at once, and SetupTokubetsuTorokubaConfigs, for one, loads its saved values in its own constructor. Whether the others do the same is probable, given their matching shape, but I don't need that to be true for the option to make sense.

The list already has natural seams, and its comments mark most of them. The odds entries are introduced as Odds1 through Odds6, added one after another, and the masters as running from KyosobaMaster through SankuMaster. What comes before the odds is race material ending with Hyosu6, and what comes after SankuMaster is a mixed tail starting with SetupShussobetsuChakudosuConfigs. Four contiguous groups therefore describe the whole list without moving a single entry.

I want the choice expressed as a nested flags enum, RecordGroups, passed to a second public constructor. Flags fit because a caller may want odds and masters together, and four separate booleans would be unreadable at the call site. Nesting it keeps the name tied to the class it configures and avoids putting a rather general word into the namespace. The Flags attribute needs the System namespace, so that import comes with it.

The alternative the code suggests is to keep building everything and filter afterwards. That hides the unwanted entries but still constructs them, which is the part worth avoiding. Selecting single record types would be finer grained, but it would need an identifier for each of the 31 and a condition around every Add call, which is a lot of machinery for a list that already falls into blocks. Cutting the method at the seams leaves every Add line exactly as it is.

Order matters, because the collection order is the order of the Add calls and the header says so. AddConfigs keeps control of it: it tests the race, odds, master and remaining bits in that fixed sequence and calls one private method for each. With all four set, the calls run in the same sequence as now. The way a caller combines the flags cannot affect the result, since Master | Odds and Odds | Master are the same value.

Some concrete cases. Under the present code, new SetupRecordShubetsuIdConfigs() gives 31 entries, with SetupTokubetsuTorokubaConfigs first; afterwards it delegates with All and gives the same 31 in the same order. A caller wanting only odds has no way to say so now and receives the 31; passing RecordGroups.Odds will give six entries, SetupOdds1Configs through SetupOdds6Configs. Passing Master | Odds will start at SetupOdds1Configs and end at SetupSankuMasterConfigs.

One boundary deserves care. SetupRecordMasterConfigs has Master in its name but sits after SetupShussobetsuChakudosuConfigs, outside the run the existing comment calls the masters. Putting it in the master group would mean either reordering the full list or splitting that group in two, so I leave it with the tail and say so beside the enum value. None is a legal value and yields no entries from this class; I see no reason to reject it, because an empty selection has an obvious meaning.

Compatibility is simple for construction: JvdForm creates the object without arguments in two places, and both keep compiling and receive the full set. JvdForm and JvdStatusWriter also test whether a configs object is a SetupRecordShubetsuIdConfigs, and a partial instance passes that test too. Nothing passes a partial one there yet, but whoever first does should check that the code behind those tests doesn't expect a particular entry or position. Two comments also need to change: the header's statement that the constructor adds 31 becomes the default case, and the one about all entries being present after construction has to speak of the selected ones.

A test should pin the default sequence of types in full, since that is what existing code relies on. Beyond that, I would check that each single group yields only its own entries, that the four results joined in order equal the default sequence, that None yields nothing, and that SetupRecordMasterConfigs appears under Other and not under Master. The joined comparison is the most useful one, because it catches an entry that slips out of every group or lands in two.

@@ -1,10 +1,12 @@
 /*
- * Assembles one configuration entry per record type for the setup form. The constructor adds 31
+ * Assembles one configuration entry per record type for the setup form. By default it adds all 31
  * config objects to the inherited Configs collection, each built with the same directory from
  * DbSettings.ConfigsPath. Creating this object therefore constructs all of them at once, and
  * SetupTokubetsuTorokubaConfigs, for one, loads its saved values in its own constructor. Entries
- * are added in the order listed, which is the order of the collection.
+ * are added in the order listed, which is the order of the collection. A caller that passes
+ * RecordGroups gets only the entries of those groups, and only those are constructed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Com.Zalvivel.IO;
@@ -16,22 +18,58 @@
     /// </summary>
 	public sealed class SetupRecordShubetsuIdConfigs : RecordShubetsuIdConfigs, IEnumerable<IRecordShubetsuIdConfigs>
 	{
+        /// <summary>
+        /// 取り込み条件のグループです。
+        /// </summary>
+        [Flags]
+        public enum RecordGroups
+        {
+            None = 0,
+            Race = 1,
+            Odds = 2,
+            Master = 4,
+            // Everything listed after SankuMaster, RecordMaster included.
+            Other = 8,
+            All = Race | Odds | Master | Other
+        }
+
         #region #ctor
 
 		/// <summary>
 		/// 新しいSetupRecordShubetsuIdConfigsクラスのインスタンスを初期化します。
 		/// </summary>
 		public SetupRecordShubetsuIdConfigs()
+			: this(RecordGroups.All)
 		{
-            // All entries are added during construction, so the collection is complete as soon as
-            // the object exists.
-            AddConfigs();
+		}
+
+		/// <summary>
+		/// 指定したグループの取り込み条件だけを持つインスタンスを初期化します。
+		/// </summary>
+		public SetupRecordShubetsuIdConfigs(RecordGroups groups)
+		{
+            // The selected entries are added during construction, so the collection is complete as
+            // soon as the object exists.
+            AddConfigs(groups);
 		}
 
         /// <summary>
-        /// 新しい SetupRecordShubetsuIdConfigs クラスのインスタンスを初期化します。
+        /// 指定したグループの取り込み条件を追加します。
         /// </summary>
-        private void AddConfigs()
+        private void AddConfigs(RecordGroups groups)
+        {
+            // This sequence fixes the order of the collection.
+            if ((groups & RecordGroups.Race) != 0)
+                AddRaceConfigs();
+            if ((groups & RecordGroups.Odds) != 0)
+                AddOddsConfigs();
+            if ((groups & RecordGroups.Master) != 0)
+                AddMasterConfigs();
+            if ((groups & RecordGroups.Other) != 0)
+                AddOtherConfigs();
+        }
+
+        private void AddRaceConfigs()
         {
             // Every entry gets DbSettings.ConfigsPath, so all record types keep their settings
             // under one directory.
@@ -42,6 +80,10 @@
             // Hyosu1 and Hyosu6 are the only Hyosu entries added.
             Configs.Add(new SetupHyosu1Configs(DbSettings.ConfigsPath));
             Configs.Add(new SetupHyosu6Configs(DbSettings.ConfigsPath));
+        }
+
+        private void AddOddsConfigs()
+        {
             // Six odds entries, Odds1 through Odds6, are added one after another.
             Configs.Add(new SetupOdds1Configs(DbSettings.ConfigsPath));
             Configs.Add(new SetupOdds2Configs(DbSettings.ConfigsPath));
@@ -49,6 +91,10 @@
             Configs.Add(new SetupOdds4Configs(DbSettings.ConfigsPath));
             Configs.Add(new SetupOdds5Configs(DbSettings.ConfigsPath));
             Configs.Add(new SetupOdds6Configs(DbSettings.ConfigsPath));
+        }
+
+        private void AddMasterConfigs()
+        {
             // The master entries follow, from KyosobaMaster through SankuMaster.
             Configs.Add(new SetupKyosobaMasterConfigs(DbSettings.ConfigsPath));
             Configs.Add(new SetupKishuMasterConfigs(DbSettings.ConfigsPath));
@@ -57,6 +103,10 @@
             Configs.Add(new SetupBanushiMasterConfigs(DbSettings.ConfigsPath));
             Configs.Add(new SetupHanshokubaMasterConfigs(DbSettings.ConfigsPath));
             Configs.Add(new SetupSankuMasterConfigs(DbSettings.ConfigsPath));
+        }
+
+        private void AddOtherConfigs()
+        {
             Configs.Add(new SetupShussobetsuChakudosuConfigs(DbSettings.ConfigsPath));
             Configs.Add(new SetupRecordMasterConfigs(DbSettings.ConfigsPath));
             Configs.Add(new SetupHanroChokyoConfigs(DbSettings.ConfigsPath));
